The clustering tests cover a single layout: two month words that split six positions into two clusters. Nothing checks that Day words can act as anchors in the same way. Nothing checks the case of only one word of the type, where every word should share one cluster. Nothing checks three words of the type.

The misuse test shows that adding works again after Reset, but never runs the algorithm again. Please broaden the coverage so these groupings and the re-run after Reset are pinned down. The file's header comment should then describe what the tests really check.

The file tests KMeansClusterAlgorithm<Word> through a small Cluster helper. The helper feeds one parsed word per token into an algorithm built on the calculator it is given. The only positive test uses Month as the type, with March at 1 and June at 20. It expects positions {1, 2} and {20, 21, 22, 23}. The test's name promises one cluster per word of the type, but the test only ever shows two. If the calculator picked k from something else, such as a fixed two, this test would still pass. That is the gap I want to close first.

The second gap is the choice of type. The constructor takes a DateWordType, and the test only shows Month doing the anchoring. Day appears only in the misuse test and its FirstOnlyCalculator, where the clusters are never inspected. I want a run on the same six tokens with Day as the type. Then 5th at 2 and 1st at 21 become the anchors. March at 1 is one step from 2 and twenty steps from 21. June at 20 is one step from 21, and 2030 at 22 and 10:30 at 23 are also nearer 21. So the expected grouping is again {1, 2} and {20, 21, 22, 23}, reached from different seeds. Assuming the centroid is a mean of positions, the centroids settle near 1.5 and 21.5. No point changes sides after that, so the result is stable. That assumption about the centroid is probably right, given how the Month comment reasons about nearness, but it lives in the calculator, not here.

Third, the single-anchor case. With Month as the type and tokens March at 1, 5th at 2 and 1st at 21, there is only one month word. If k follows the count of words of the type, there is one cluster. The far-off 1st at 21 must then join March anyway, giving {1, 2, 21}. This case matters because it is where a calculator that drops distant words, or refuses to cluster them, would show up. The misuse test already shows that Execute rejects observations left outside every cluster. So this case also checks that the real calculator's seeding covers all observations when there is a single cluster.

Fourth, three anchors. March at 1, June at 20 and July at 40, each paired with a day word one step later, should give three clusters: {1, 2}, {20, 21} and {40, 41}. Together with the two-cluster and one-cluster cases, this shows that the count of clusters tracks the count of words of the type. It does not just happen to be two.

For the assertions, the existing test builds the list of sorted positions inline. I would need the same projection in at least four tests and in the misuse test. So I want one private helper that reads back the clusters in order and sorts the positions within each. It keeps exactly the current semantics: cluster order is compared, and member order inside a cluster is not. I considered also sorting the clusters themselves so the tests ignore cluster order. That would loosen the existing check, which today does compare clusters in order, so I keep the order. The expected arrays in the new tests list clusters in the order of their anchors, the same way the existing test does.

The helper returns int[][] rather than a lazy sequence. An expected new[] { new[] { ... } } then compares against a materialised value, and the misuse test can flatten it with SelectMany. The existing assertion compared an int[][] against an IEnumerable<int[]>. Xunit's equality for nested sequences handles both forms the same way, so switching the existing test to the helper keeps its check exactly as strict.

In the misuse test, the present lines stop after the add that follows Reset succeeds. That shows Reset reopens the algorithm for adds, but not that it can run again. I want to call Execute once more and assert that position 1, the word added after Reset, appears in some cluster. I deliberately do not assert the full grouping there. Whether Reset keeps the earlier 5th at 0 or clears it is not something this test should decide. Either way the algorithm has one or two Day words, each an anchor, so Execute should succeed. The 6th at 1 must land somewhere, and Contains on the flattened positions pins exactly that.

Edge cases I am leaving alone: an empty algorithm given to Execute, and a type with no matching words at all. Their behaviour lives in the algorithm and calculator. I would be guessing at what is intended there, and the task is about groupings the current design clearly implies. The FirstOnlyCalculator case stays as it is. It still covers the rejection of observations left outside every cluster.

Finally, the header comment currently says one test checks groupings and the other checks misuse. That becomes false once there are four grouping tests and the misuse test also re-runs after Reset. The header should mention the new readback helper, the one-, two- and three-anchor cases, the choice of anchoring type, and the re-run. The comment inside the first test about sorting within clusters moves to the helper's summary, with a short pointer left at the assertion. Nothing outside this file depends on these private helpers or test names, so no callers are affected.

@@ -1,9 +1,11 @@
 /*
  * Tests the generic k-means algorithm over parsed words, using a calculator that scores words by
- * their position in the text. A helper builds an algorithm and feeds it one observation per token.
- * One test checks which positions end up together. The other checks the argument checks and the
- * call order: adding after Execute throws until Reset is called, and Execute throws when a
- * calculator's initial members leave observations out.
+ * their position in the text. A helper builds an algorithm and feeds it one observation per token,
+ * and another reads back the sorted positions of each cluster. Several tests check which positions
+ * end up together, for one, two and three words of the chosen type and for either anchoring type.
+ * The last checks the argument checks and the call order: adding after Execute throws until Reset
+ * is called, the algorithm runs again after Reset, and Execute throws when a calculator's initial
+ * members leave observations out.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
             return algorithm;
         }
 
+        /// <summary>
+        /// Reads back the positions of each cluster, keeping the cluster order but sorting the
+        /// positions inside each cluster, so member order within a cluster is not checked.
+        /// </summary>
+        private static int[][] Positions(KMeansClusterAlgorithm<Word> algorithm)
+            => algorithm.Clusters.Select(c => c.Observations.Select(o => o.Data.Position).OrderBy(p => p).ToArray()).ToArray();
+
         [Fact]
         public void ClustersWordsByPositionIntoOneClusterPerWordOfTheType()
         {
@@ -37,11 +46,52 @@
 
             algorithm.Execute();
 
-            // The clusters are compared in order, but the positions within each cluster are sorted
-            // first, so member order inside a cluster is not checked.
+            // The clusters are compared in order; Positions sorts the members inside each cluster.
             Assert.Equal(
                 new[] { new[] { 1, 2 }, new[] { 20, 21, 22, 23 } },
-                algorithm.Clusters.Select(c => c.Observations.Select(o => o.Data.Position).OrderBy(p => p).ToArray()));
+                Positions(algorithm));
+        }
+
+        [Fact]
+        public void AnchorsOnDayWordsWhenDayIsTheType()
+        {
+            // With Day as the type, 5th at 2 and 1st at 21 anchor the clusters instead: March at 1
+            // lies nearer 2, and June at 20, 2030 at 22 and 10:30 at 23 lie nearer 21, so the
+            // grouping matches the Month run.
+            var algorithm = Cluster(new WordsClusteringCalculator(DateWordType.Day),
+                ("March", 1), ("5th", 2), ("June", 20), ("1st", 21), ("2030", 22), ("10:30", 23));
+
+            algorithm.Execute();
+
+            Assert.Equal(
+                new[] { new[] { 1, 2 }, new[] { 20, 21, 22, 23 } },
+                Positions(algorithm));
+        }
+
+        [Fact]
+        public void PutsEveryWordInOneClusterWhenOnlyOneWordHasTheType()
+        {
+            // March at 1 is the only month word, so the far-off 1st at 21 still joins its cluster.
+            var algorithm = Cluster(new WordsClusteringCalculator(DateWordType.Month),
+                ("March", 1), ("5th", 2), ("1st", 21));
+
+            algorithm.Execute();
+
+            Assert.Equal(new[] { new[] { 1, 2, 21 } }, Positions(algorithm));
+        }
+
+        [Fact]
+        public void SplitsThreeMonthsIntoThreeClusters()
+        {
+            // Each month word anchors its own cluster and takes the day word one position after it.
+            var algorithm = Cluster(new WordsClusteringCalculator(DateWordType.Month),
+                ("March", 1), ("5th", 2), ("June", 20), ("1st", 21), ("July", 40), ("2nd", 41));
+
+            algorithm.Execute();
+
+            Assert.Equal(
+                new[] { new[] { 1, 2 }, new[] { 20, 21 }, new[] { 40, 41 } },
+                Positions(algorithm));
         }
 
         [Fact]
@@ -57,6 +107,9 @@
             Assert.Throws<InvalidOperationException>(() => executed.AddObservation(Word.Parse(null, "6th", 1)[0]));
             executed.Reset();
             executed.AddObservation(Word.Parse(null, "6th", 1)[0]);
+            // The reset algorithm runs again, and the word added after Reset is clustered.
+            executed.Execute();
+            Assert.Contains(1, Positions(executed).SelectMany(p => p));
 
             // With only the first word seeded and one cluster, the second word starts outside
             // every cluster, and Execute is expected to reject that.
